When a run of the piscicultura diagnostic sync stops partway, the records the server has already accepted are never written back locally. The local save only happens after the whole loop finishes. So if a `SincronizacaoFinalizada` handler throws, or nobody has subscribed to the event, the run aborts after the first post. Those records stay unsynchronised and are posted again on the next run.

The local state should always reflect what the server accepted, even when the run is cut short. A missing subscriber should not stop the sync at all. Any exception a handler raises should still reach the caller.

`SincronizarDiagnosticos` walks the list and awaits `EnviarAsync` for each record. On success it sets `issincronizado` from `isfinalizado` and clears `iseditando` in memory. On failure it sets `IsPossuiErroNaSincronizacao`. After each record it raises `SincronizacaoFinalizada` with that record's status. Only after the `foreach` ends does it call `SalvarAlteracao`, which hands the whole list to the repository's `Alterar`. The header comment argues the loop never stops early, because `EnviarAsync` catches everything and returns false. That holds for the post itself, but it is not the only thing inside the loop that can throw.

The event invocation is the weak point. `SincronizacaoFinalizada(statusSincronzacao)` is a plain delegate call. With no subscriber the field is null, and the call throws a `NullReferenceException` right after the first post. With a subscriber, any exception from the handler escapes the same way. Probably the handler updates a UI or counter and can fail for its own reasons. In both cases the `foreach` is abandoned by an exception, so `SalvarAlteracao` is skipped.

The flags already changed in memory are then simply dropped. The server has the record, but the local database still says it is not synchronised, so the next run posts it again.

Take an example. The list holds A, B and C. A is finalised, all three would be accepted, and the handler throws on its first call. Today A is posted and the server accepts it. A gets `issincronizado = true` and `iseditando = false` in memory, then the handler throws. B and C are never posted, and nothing is saved. Next time A goes to the server a second time.

After the fix, the same run still posts A and still lets the handler's exception reach the caller. But the list is saved first, so A is stored as synchronised and not editing. B and C are stored with their flags untouched, and they are picked up normally on the next run.

A second example is the same three records with nobody subscribed. Today the run dies with a `NullReferenceException` after posting A and saves nothing. After the fix all three are posted, no event is raised, and the list is saved once at the end.

I want to make two changes. First, the event is raised with a null-conditional invoke, so a missing subscriber is just skipped. That removes a failure that has nothing to do with synchronisation. Second, the loop goes inside a `try` with `SalvarAlteracao` in the `finally`. Then the single save runs whether the loop completes or is cut short by an exception.

I keep the save inside the `Any()` branch, so an empty list still sends nothing, raises nothing and skips the save, as the existing comment says. The save still happens exactly once per call. Failed or unsent records are written back with their flags as they were, which matches what the current trailing comment already promises for failed ones.

The code suggests other ways to do this, and I considered them. One is to wrap only the event call in a try/catch and carry on. That would swallow handler errors the caller may rely on seeing, and it would change which exceptions escape the method. The task is about not losing local state, not about hiding errors.

Another is to save after every successful record. `Alterar` takes the whole list, though, so that means rewriting the full list once per record, or inventing a per-record call I have not confirmed the repository offers. The `finally` keeps the existing single call and the existing order: posts first, then one save.

One edge case remains. If the save itself throws while a handler's exception is already propagating, the save's exception replaces the original. I accept that. A failing local save is the more serious problem for the caller, and today that save exception would surface in the normal path anyway. `IsPossuiErroNaSincronizacao` behaves as before: it is set only by a failed post and never cleared. An aborted run leaves it as it was at the moment of the abort.

The only thing I know of the callers is that another service builds this class directly. It probably subscribes to the event before syncing, so for it nothing changes except when its handler throws. In that case the records accepted so far are now persisted before the exception arrives.

Beyond the code, the file's header comment and the comment at the event call must be corrected. They should no longer claim the loop never stops early, and they should say that a stopped loop still saves.

A test should use a fake restful service that accepts everything and a fake repository that records `Alterar` calls. In one case, a handler throws on its first call. The test asserts that the exception reaches the caller, that `Alterar` was called once, and that the first record carries `issincronizado` equal to its `isfinalizado` with `iseditando` false, while later records are unchanged and were not posted. In a second case, there is no subscriber. The test asserts that every record is posted, no exception is thrown, and `Alterar` is called exactly once. A third case with an empty list should confirm that no post and no save occur.

@@ -1,8 +1,10 @@
 /*
  * Sends each locally held piscicultura diagnostic to the server, one awaited post at a time, then
  * writes the whole list back to the local repository. Each item's outcome is reported through
- * SincronizacaoFinalizada, and any failure sets IsPossuiErroNaSincronizacao. The post helper turns
- * every failure, thrown exceptions included, into false, so the loop itself never stops early.
+ * SincronizacaoFinalizada when it has a subscriber, and any failure sets IsPossuiErroNaSincronizacao.
+ * The post helper turns every failed post, thrown exceptions included, into false. If the loop still
+ * stops early because a SincronizacaoFinalizada handler throws, the list is saved before that
+ * exception reaches the caller, so records already accepted by the server keep their new flags.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -42,31 +44,38 @@
             // An empty list sends nothing, raises no event and skips the save.
             if (ListaDiagnosticoPiscicultura.Any())
             {
-                foreach (var itemRegistro in ListaDiagnosticoPiscicultura)
+                try
                 {
+                    foreach (var itemRegistro in ListaDiagnosticoPiscicultura)
+                    {
 
-                    var statusSincronzacao = await EnviarAsync(itemRegistro);
-                    if (statusSincronzacao)
-                    {
-                        // A record counts as synchronised only if it was also finalised, so an
-                        // accepted but unfinished record keeps issincronizado false; either way
-                        // editing mode is cleared.
-                        itemRegistro.issincronizado = itemRegistro.isfinalizado;
-                        itemRegistro.iseditando = false;
+                        var statusSincronzacao = await EnviarAsync(itemRegistro);
+                        if (statusSincronzacao)
+                        {
+                            // A record counts as synchronised only if it was also finalised, so an
+                            // accepted but unfinished record keeps issincronizado false; either way
+                            // editing mode is cleared.
+                            itemRegistro.issincronizado = itemRegistro.isfinalizado;
+                            itemRegistro.iseditando = false;
+                        }
+                        else
+                        {
+                            IsPossuiErroNaSincronizacao = true;
+                        }
+
+                        // Raised once per item, right after that item's send and carrying that item's
+                        // own result, before the next item is posted. Without a subscriber nothing is
+                        // raised and the loop simply goes on.
+                        SincronizacaoFinalizada?.Invoke(statusSincronzacao);
                     }
-                    else
-                    {
-                        IsPossuiErroNaSincronizacao = true;
-                    }
-
-                    // Raised once per item, right after that item's send and carrying that item's
-                    // own result, before the next item is posted.
-                    SincronizacaoFinalizada(statusSincronzacao);
                 }
-
-                // Runs once after the loop and saves every item, including failed ones whose flags
-                // were left as they were.
-                SalvarAlteracao();
+                finally
+                {
+                    // Runs once, whether the loop ends normally or is stopped by a throwing handler,
+                    // and saves every item: accepted ones with their new flags, failed or unsent ones
+                    // with their flags as they were. A handler's exception still reaches the caller.
+                    SalvarAlteracao();
+                }
             }
         }
 
